The tests that read an HTTP answer do too much in one expression. Request body, awaited call, lookup in the JSON, cast and comparison share a single long line. When an answer holds no row or too many, the test stops with a general sequence exception instead of a failed assertion about the row count. Separate sending, picking the only row and comparing, and make a wrong row count fail as an assertion in its own right. Requests, expected statuses and expected values must stay as they are. This makes failures quicker to place and the tests easier to extend.

The checks in this class that read an answer back are written inside out. The line URI check is typical: it awaits a GET, applies LINQ's Single to the result, indexes the row by LineUri, casts that to string and passes it to Assert.Equal, all in one statement. To follow it I have to start in the middle and work outwards, matching brackets on the way.

The creating calls have the same shape. The id of the new line URI comes from an awaited POST wrapped in brackets, indexed by Id and cast to int, with the anonymous request body written inline as well. The user and the workflow repeat this with longer bodies and an expected status at the end, so the one value the test carries forward is the hardest part of the line to find.

The second weakness is how a wrong row count shows up. LINQ's Single does enforce exactly one element, so nothing is unchecked today. But it enforces that by throwing InvalidOperationException, which a test runner shows as an unexpected error, not as a broken expectation. The comment in the seeded administrator's test even says that Single() also asserts that the list holds only the new user, which tells me the count is meant as a check.

xUnit already has the right tool. Assert.Single takes a collection, fails as an assertion when the count is not one, and returns the element otherwise. That return value lets me name the row and then compare one of its fields on the next line. The rule stays exactly as strict: zero rows fail, two rows fail, one row passes.

With the number "+15550100" and extension "100", the present code gets one entry back and compares its LineUri with "tel:+15550100;ext=100". The new code awaits the same GET into lineUris, takes listedLineUri from it with Assert.Single, and compares the same field with the same text. A passing run therefore checks the same facts in the same order.

The difference appears with a bad answer. Suppose the skype/users list held two rows instead of one. Under the present line, Single throws before Assert.Equal is reached, and the exception says only that the sequence has more than one element. Under the new lines, the Assert.Single statement fails by itself, as a statement about the collection, and the line number points to the count and not to the Extension comparison. An empty list behaves the same way, with zero in place of two.

I move the request bodies of these flows into locals as well. For the line URI this is more than layout: the test posts the same number and extension twice and expects the second post to be refused with 400. Today the two bodies are separate literals that merely happen to match, so changing one and forgetting the other would quietly turn the duplicate case into something else. One lineUriRequest used for both posts makes the sameness part of the code.

The seeded administrator's test gains something similar. It posts a SipAddress and then expects that address in the list, spelled out twice. If the expected value comes from userRequest.SipAddress, the check says what it means, namely that the user just posted is the one listed. The value compared is unchanged, because the local holds the same literal.

I do not carry that idea over to the seeded site's users. There the posted UserName is a bare name, and the stored one has a domain appended that comes from the seeded data, as the comment beside it explains. Building the expected text from the request would hide the very thing the test is about, so the full literal stays in the assertion. The same goes for "100" in the user's Extension: it comes from the linked line URI, and the comment that says so stays next to the check.

The role checks use one path three times: to assign role 1, to read the roles back and to try role 2. I name it rolesPath so that it is plain that the refused request goes to the same place as the accepted one. It has to be built after ann is picked from the site's users, since it contains her id, and nothing in the later lines changes either id.

I considered a small helper that would take a path and a field name and return the only row's value. The answers do not share a shape, though: line URIs and web applications come back as a bare list, users sit under SkypeUsersList, and site users and roles sit under Data and then Result. A helper would need a way to pass that path, and the reader would again have to decode a call instead of reading steps. Plain locals are longer, but each line does one thing.

Assert.Single has both a generic and a non-generic overload, so I need the generic one for the row to stay indexable. Call probably returns a JSON token type that enumerates tokens, because LINQ's Single already infers its element type from it and the result is indexed by name. The same inference applies to the generic overload, and that overload is the better match. A missing SkypeUsersList or Result would pass null along and still raise an argument exception, as it does now, so that case gets neither better nor worse.

The LINQ import has to stay, because ann is still taken with Single from the site's own user collection. I leave that line alone on purpose: it reads the backend store directly and not an HTTP answer, and it already stands by itself as one short statement. What does need rewording is the comment that credits Single() with the count check, since it should now name Assert.Single.

No new test case is called for, because the scenarios themselves do not change. What I have to watch is that every expected status survives the move: Created for the user and the workflow, BadRequest for the repeated line URI and for role 2, and the default wherever none is given now. The federation PUT must also still come between creating the workflow and reading its settings, because IsFederationAllowed is expected to be true only after it.

@@ -36,27 +36,53 @@
         public async Task SkypeLineUrisUsersAndWorkflows()
         {
             var token = Token();
-            var lineUri = (int)(await Call(HttpMethod.Post, "skype-server/line-uris", token, new { PhoneNumber = "+15550100", Extension = "100" }))["Id"];
+            var lineUriRequest = new
+            {
+                PhoneNumber = "+15550100",
+                Extension = "100"
+            };
+            var createdLineUri = await Call(HttpMethod.Post, "skype-server/line-uris", token, lineUriRequest);
+            var lineUri = (int)createdLineUri["Id"];
             // Posting the same number and extension a second time is refused with 400.
-            await Call(HttpMethod.Post, "skype-server/line-uris", token, new { PhoneNumber = "+15550100", Extension = "100" }, HttpStatusCode.BadRequest);
+            await Call(HttpMethod.Post, "skype-server/line-uris", token, lineUriRequest, HttpStatusCode.BadRequest);
             // The GET answers with a list holding one entry. Its LineUri is "tel:" + number +
             // ";ext=" + extension, so "+15550100" and "100" give "tel:+15550100;ext=100".
-            Assert.Equal("tel:+15550100;ext=100", (string)(await Call(HttpMethod.Get, $"skype-server/line-uris/{lineUri}", token)).Single()["LineUri"]);
+            var lineUris = await Call(HttpMethod.Get, $"skype-server/line-uris/{lineUri}", token);
+            var listedLineUri = Assert.Single(lineUris);
+            Assert.Equal("tel:+15550100;ext=100", (string)listedLineUri["LineUri"]);
 
             // Add assigns the record's Id, and the user posted next refers to it.
             var domain = Backend.SipDomains.Add(new SipDomainRecord { Domain = { Name = "contoso.com", OrganizationId = 4 } }).Id;
-            var user = (int)(await Call(HttpMethod.Post, "skype/users", token, new { SipAddress = "ann@contoso.com", SkypeSipDomainId = domain, UserType = 2, LineUriId = lineUri }, HttpStatusCode.Created))["Id"];
+            var userRequest = new
+            {
+                SipAddress = "ann@contoso.com",
+                SkypeSipDomainId = domain,
+                UserType = 2,
+                LineUriId = lineUri
+            };
+            var createdUser = await Call(HttpMethod.Post, "skype/users", token, userRequest, HttpStatusCode.Created);
+            var user = (int)createdUser["Id"];
             // The user has no Extension of its own. The "100" listed here comes from the line URI
             // linked through LineUriId.
-            Assert.Equal("100", (string)(await Call(HttpMethod.Get, "skype/users?CurrentPage=1&PageSize=10", token))["SkypeUsersList"].Single()["Extension"]);
+            var users = await Call(HttpMethod.Get, "skype/users?CurrentPage=1&PageSize=10", token);
+            var listedUser = Assert.Single(users["SkypeUsersList"]);
+            Assert.Equal("100", (string)listedUser["Extension"]);
             await Call(HttpMethod.Put, $"skype/users/{user}/change-password", token, new { Password = "short" }, HttpStatusCode.BadRequest);
             // The address's domain, fabrikam.com, does not match the SIP domain's name,
             // contoso.com, so the user is refused.
             await Call(HttpMethod.Post, "skype/users", token, new { SipAddress = "ann@fabrikam.com", SkypeSipDomainId = domain, UserType = 2 }, HttpStatusCode.BadRequest);
 
-            var workflow = (int)(await Call(HttpMethod.Post, "skype/workflows", token, new { WorkflowName = "Help desk", QueueType = "Hunt", DisplayNumber = 1 }, HttpStatusCode.Created))["Id"];
+            var workflowRequest = new
+            {
+                WorkflowName = "Help desk",
+                QueueType = "Hunt",
+                DisplayNumber = 1
+            };
+            var createdWorkflow = await Call(HttpMethod.Post, "skype/workflows", token, workflowRequest, HttpStatusCode.Created);
+            var workflow = (int)createdWorkflow["Id"];
             await Call(HttpMethod.Put, $"skype/workflows/{workflow}/federation", token, new { Status = "Enabled" }, HttpStatusCode.NoContent);
-            Assert.True((bool)(await Call(HttpMethod.Get, $"skype/workflows/{workflow}/settings", token))["IsFederationAllowed"]);
+            var settings = await Call(HttpMethod.Get, $"skype/workflows/{workflow}/settings", token);
+            Assert.True((bool)settings["IsFederationAllowed"]);
             // The id one past the workflow just created names no workflow, so this must answer
             // 404.
             await Call(HttpMethod.Get, $"skype/workflows/{workflow + 1}/settings", token, status: HttpStatusCode.NotFound);
@@ -68,10 +94,18 @@
             // Signs in with admin/admin through auth-tokens. SkypeSipDomainId 1 below is a SIP
             // domain from the same data file.
             var token = await SeededAdministrator();
-            await Call(HttpMethod.Post, "skype/users", token, new { SipAddress = "ann@northwind.example", SkypeSipDomainId = 1, UserType = 2 }, HttpStatusCode.Created);
-            // Single() also asserts that the seeded administrator's list holds only the user just
-            // added.
-            Assert.Equal("ann@northwind.example", (string)(await Call(HttpMethod.Get, "skype/users?CurrentPage=1&PageSize=10", token))["SkypeUsersList"].Single()["SipAddress"]);
+            var userRequest = new
+            {
+                SipAddress = "ann@northwind.example",
+                SkypeSipDomainId = 1,
+                UserType = 2
+            };
+            await Call(HttpMethod.Post, "skype/users", token, userRequest, HttpStatusCode.Created);
+            // Assert.Single also requires the seeded administrator's list to hold only the user
+            // just added.
+            var users = await Call(HttpMethod.Get, "skype/users?CurrentPage=1&PageSize=10", token);
+            var listedUser = Assert.Single(users["SkypeUsersList"]);
+            Assert.Equal(userRequest.SipAddress, (string)listedUser["SipAddress"]);
         }
 
         [Fact]
@@ -90,10 +124,17 @@
         public async Task UsersAreAddedToTheSeededSharePointSite()
         {
             var token = await SeededAdministrator();
-            await Call(HttpMethod.Post, "sharepoint/sites/1/users", token, new { UserName = "ann", DisplayName = "Ann" });
+            var siteUserRequest = new
+            {
+                UserName = "ann",
+                DisplayName = "Ann"
+            };
+            await Call(HttpMethod.Post, "sharepoint/sites/1/users", token, siteUserRequest);
             // The stored name is "ann" plus "@hosting.example". That domain comes from the seeded
             // data, not from the request.
-            Assert.Equal("ann@hosting.example", (string)(await Call(HttpMethod.Get, "sharepoint/sites/1/users", token))["Data"]["Result"].Single()["UserName"]);
+            var siteUsers = await Call(HttpMethod.Get, "sharepoint/sites/1/users", token);
+            var listedSiteUser = Assert.Single(siteUsers["Data"]["Result"]);
+            Assert.Equal("ann@hosting.example", (string)listedSiteUser["UserName"]);
         }
 
         [Fact]
@@ -103,7 +144,13 @@
             Backend.Servers.Add(new ServerRecord { HostName = "sp1.contoso.com", Settings = { new KeyValue { Key = "SharePointWebApplication", Value = "http://intranet.contoso.com/" } } });
             // The web application URL is read from the server's SharePointWebApplication setting,
             // found by HostName. The host "sp9" matches no server, so connecting to it gives 400.
-            Assert.Equal("http://intranet.contoso.com/", (string)(await Call(HttpMethod.Post, "sharepoint-server/web-applications", token, new { HostName = "sp1.contoso.com" })).Single()["Url"]);
+            var webApplicationsRequest = new
+            {
+                HostName = "sp1.contoso.com"
+            };
+            var webApplications = await Call(HttpMethod.Post, "sharepoint-server/web-applications", token, webApplicationsRequest);
+            var webApplication = Assert.Single(webApplications);
+            Assert.Equal("http://intranet.contoso.com/", (string)webApplication["Url"]);
             await Call(HttpMethod.Post, "sharepoint-server/connect", token, new { HostName = "sp9.contoso.com" }, HttpStatusCode.BadRequest);
 
             var owner = Backend.Users.Add(new UserRecord { UserName = "owner", OrganizationId = 3 });
@@ -114,11 +161,22 @@
             await Call(HttpMethod.Post, $"sharepoint/sites/{site.Id}/users", token, new { UserName = "ann", DisplayName = "Ann" });
             var ann = site.Users.All().Single();
             Assert.Equal("ann@corp.example", ann.User.UserName);
-            await Call(HttpMethod.Post, $"sharepoint/sites/{site.Id}/users/{ann.Id}/roles", token, new { Roles = new[] { new { RoleId = 1 } } });
-            Assert.Equal("Read", (string)(await Call(HttpMethod.Get, $"sharepoint/sites/{site.Id}/users/{ann.Id}/roles", token))["Data"]["Result"].Single()["Name"]);
+            var rolesPath = $"sharepoint/sites/{site.Id}/users/{ann.Id}/roles";
+            var knownRoleRequest = new
+            {
+                Roles = new[] { new { RoleId = 1 } }
+            };
+            await Call(HttpMethod.Post, rolesPath, token, knownRoleRequest);
+            var assignedRoles = await Call(HttpMethod.Get, rolesPath, token);
+            var assignedRole = Assert.Single(assignedRoles["Data"]["Result"]);
+            Assert.Equal("Read", (string)assignedRole["Name"]);
             // RoleId 2 is not among the site's roles, which hold only RoleId 1, so the assignment
             // is refused.
-            await Call(HttpMethod.Post, $"sharepoint/sites/{site.Id}/users/{ann.Id}/roles", token, new { Roles = new[] { new { RoleId = 2 } } }, HttpStatusCode.BadRequest);
+            var unknownRoleRequest = new
+            {
+                Roles = new[] { new { RoleId = 2 } }
+            };
+            await Call(HttpMethod.Post, rolesPath, token, unknownRoleRequest, HttpStatusCode.BadRequest);
         }
 
         [Fact]
